An answer from get_campaign_state can list a campaign whose rate or event id is zero or absent. Today such an entry still counts as running. A zero rate comes back as a multiplier of 0, a zero event id hides a real event of the same kind further down, and an entry beyond the end of the rate or id data throws. Entries without a positive value for what is being asked should be passed over. The campaign flags must agree with the rates, so a bonus is never announced without one, and raid boss indexes should count only bosses with an event id.

The answer is a set of parallel arrays: entry i has its kind in event_type, its percentage in complement_value and its event in event_id. The present find looks only at event_type. It returns the nth entry of the wanted kind and never asks whether the value the caller is after is there. getEventID and getParam then index into the other array with whatever position they got.

That gives three faults with one cause. The bound in count is the smaller of num and the length of event_type, so it says nothing about how long event_id or complement_value are; a shorter array makes the lookup throw IndexOutOfRangeException. A complement_value of 0 passes through the division and becomes a rate of 0, although the class summary says campaigns that do not run give 1. And an entry with event_id 0 takes the first place of its kind, so a real event behind it is only reachable under a later index.

The flags add a fourth disagreement. isStrengtheningCampaign, isLimitUpCampaign and isGpointCampaign ask find alone, so when complement_value is null they say a campaign runs while getParam answers 1. The strengthening list takes both the flag and the rate from this object, and the coliseum does the same for gpoints, so a mismatch probably shows up as an announced bonus that gives nothing, or as a gain multiplied by zero.

I could patch the two readers, returning 1 or 0 when the value found is unusable. That would stop the exception and the zero rate, but it would still stop at the first entry of the kind, and the flags would still be computed from a different condition. The choice of entry is where the mistake is made, so the check belongs in the search. Shrinking count to the shortest of the arrays is also wrong: a short event_id would then cut off strengthening campaigns that never need an event id.

So the search splits by what is being asked. findRate returns the first entry of a kind with a positive complement_value inside its array, and findEvent returns the nth entry of a kind with a positive event_id inside its array. Two small predicates, hasRate and hasEventID, hold the null, length and sign checks, which lets getParam and getEventID drop theirs. The three flags use findRate, so flag and rate come from the same entry by construction. An entry is judged only by the array its question needs; a raid boss without a rate remains a valid raid boss.

Take two strengthening entries with complement_value 0 and 150. Under the present lines getStrengtheningParam returns 0 and the flag is true; under the new ones the first entry is skipped, the rate is 1.5 and the flag is still true. With only the 0 entry, the rate goes from 0 to 1 and the flag from true to false. For two raid boss entries with event_id 0 and 12, getRaidBossEventID(0) gives 0 today and index 1 gives 12; afterwards index 0 gives 12 and index 1 gives 0.

That renumbering is the change most worth weighing. The main menu opens the raid boss page when getRaidBossEventID(0) is above zero and otherwise tries the other event kinds, so an empty leading entry currently sends the player past a running boss. Counting only entries with an id makes index 0 mean the first real one. Whether the server ever sends such an empty entry still has to be checked, but when all ids are positive the numbering is unchanged.

The order of conditions in findEvent matters: the decrement of nth has to come last, after the kind and id checks, or skipped entries would still use up the index. A rate of exactly 100 stays a running campaign with a rate of 1, because the server lists it with a real value and I have no reason to overrule that. A negative event id now reads as 0; the menu only tests for values above zero, so it treats both alike.

Tests should pin the two mixed cases above, a lone zero rate giving rate 1 with a false flag, and a null complement_value giving the same. One more should use arrays of unequal length: an entry past the end of event_id gives 0 instead of throwing, while a rate at that same position is still found. A plain answer with every value positive should keep its present results. The class summary needs a sentence on skipped entries, since it is where the meaning of a campaign that does not run is stated.

@@ -4,7 +4,9 @@
 /// <summary>
 /// 開催中のキャンペーン・イベント (get_campaign_state): entry i of the answer is one campaign, its
 /// event_type telling the kind, complement_value its rate in percent (150 is x1.5) and event_id
-/// the event. Campaigns that do not run give a rate of 1 and an event id of 0.
+/// the event. Campaigns that do not run give a rate of 1 and an event id of 0. An entry without a
+/// positive rate is passed over when a rate is asked for, and one without a positive event id when
+/// an event is asked for.
 /// </summary>
 public class GameEventObject
 {
@@ -40,11 +42,24 @@
         return (m_state == null || m_state.event_type == null) ? 0 : Math.Min(m_state.num, m_state.event_type.Length);
     }
 
-    private int find(byte type, int nth)
+    /// <summary>Whether entry i carries a usable rate.</summary>
+    private bool hasRate(int i)
+    {
+        return m_state.complement_value != null && i < m_state.complement_value.Length && m_state.complement_value[i] > 0;
+    }
+
+    /// <summary>Whether entry i carries a usable event id.</summary>
+    private bool hasEventID(int i)
+    {
+        return m_state.event_id != null && i < m_state.event_id.Length && m_state.event_id[i] > 0;
+    }
+
+    /// <summary>The first entry of the kind that has a rate, or -1.</summary>
+    private int findRate(byte type)
     {
         for (int i = 0; i < count(); i++)
         {
-            if (m_state.event_type[i] == type && nth-- == 0)
+            if (m_state.event_type[i] == type && hasRate(i))
             {
                 return i;
             }
@@ -52,25 +67,39 @@
         return -1;
     }
 
-    /// <summary>The event id of the nth campaign of the kind, or 0.</summary>
+    /// <summary>The nth entry of the kind that has an event id, or -1.</summary>
+    private int findEvent(byte type, int nth)
+    {
+        for (int i = 0; i < count(); i++)
+        {
+            // nth only counts down on entries that have an event id
+            if (m_state.event_type[i] == type && hasEventID(i) && nth-- == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The event id of the nth campaign of the kind that has one, or 0.</summary>
     private int getEventID(byte type, int nth)
     {
-        int i = find(type, nth);
-        return (i < 0 || m_state.event_id == null) ? 0 : m_state.event_id[i];
+        int i = findEvent(type, nth);
+        return i < 0 ? 0 : m_state.event_id[i];
     }
 
     /// <summary>The rate of the kind's campaign, or 1 when none runs.</summary>
     private float getParam(byte type)
     {
-        int i = find(type, 0);
-        return (i < 0 || m_state.complement_value == null) ? 1.0f : m_state.complement_value[i] / 100f;
+        int i = findRate(type);
+        return i < 0 ? 1.0f : m_state.complement_value[i] / 100f;
     }
 
-    public bool isStrengtheningCampaign() { return find(TYPE_STRENGTHENING, 0) >= 0; }
+    public bool isStrengtheningCampaign() { return findRate(TYPE_STRENGTHENING) >= 0; }
     public float getStrengtheningParam() { return getParam(TYPE_STRENGTHENING); }
-    public bool isLimitUpCampaign() { return find(TYPE_LIMIT_UP, 0) >= 0; }
+    public bool isLimitUpCampaign() { return findRate(TYPE_LIMIT_UP) >= 0; }
     public float getLimitUpParam() { return getParam(TYPE_LIMIT_UP); }
-    public bool isGpointCampaign() { return find(TYPE_GPOINT, 0) >= 0; }
+    public bool isGpointCampaign() { return findRate(TYPE_GPOINT) >= 0; }
     public float getGpointParam() { return getParam(TYPE_GPOINT); }
     public int getQuestEventID() { return getEventID(TYPE_QUEST_EVENT, 0); }
     public int getRaidBossEventID(int index) { return getEventID(TYPE_RAID_BOSS, index); }
